Closing a cafe session is refused with only the first obstacle found. If personal sessions are still open, open orders block closing and there are paid, prepaid or outdated deliveries, the user learns about them one attempt at a time. At the end of a shift this means several failed attempts before the whole list of work is known.

When more than one of these three obstacles exists, one refusal should name them all. With a single obstacle the message must stay exactly as it is today. The exception type, the permission requirements for transferring unclosed orders and every other refusal must not change.

Closing a cafe session has three checks that depend on work the staff can finish: open personal sessions, open orders and deliveries that are still potentially active. Each one throws a CafeSessionException on the spot. Whatever comes later is never looked at, so the refusal describes one obstacle and says nothing about the others.

Take a register that is the only active session, with the personal session setup and the open order setup both at CLOSE_ALL, one personal session open, two orders in NEW status and one Prepaid delivery. Today the message is "Cannot close cafe session because there are open personal sessions which requiring to be closed." The user closes the personal session, tries again and is told about open orders, then tries again and is told about deliveries. That is three refusals for facts that were all true at the first attempt.

What I want is to remember each obstacle, carry on to the next check and refuse once at the end. The three messages already share a shape: they all start with "Cannot close cafe session because" and end with a full stop. So I can store only the clause in between, and a single clause put back into that sentence gives the same text as now, character for character. This matters because a plugin may compare or display the message.

For several obstacles I prefer a numbered form. The delivery clause has a comma inside it, "there are paid or prepaid, or outdated deliveries", so a plain comma-separated run would be hard to read. With the example above the new text is "Cannot close cafe session for 3 reasons: 1) there are open personal sessions which requiring to be closed; 2) there are open orders in New or Bill status; 3) there are paid or prepaid, or outdated deliveries." The second example is a session with only an Outdated delivery. It gives "Cannot close cafe session because there are paid or prepaid, or outdated deliveries." both before and after.

The delicate part is the branch for open orders when the setup is not CLOSE_ALL. There, open orders are allowed to be transferred if the user holds the right permission, and the check for it fails by throwing. If I simply let the flow continue past an open personal session, a user without that permission would now get a permission failure where today they get the personal session message. That would be a different error for the same situation, and it would also hide the obstacle I have just collected.

So the permission check should run only while no obstacle has been collected. If one exists, closing is going to be refused anyway and the transfer will not happen, so asking for the right to transfer has no purpose yet. This does not open a way around the permission: the only path that skips it is one where the collection is not empty, and that path always ends in the exception before the closing notification is sent. Once the obstacles are cleared, the next attempt reaches the permission check as before.

The opposite order also keeps its present result. With no personal session obstacle, transferable orders, a missing permission and a Paid delivery, the permission check still runs before the delivery result is considered, so the user still gets the permission failure. I could postpone the permission check until after the deliveries, but that would change which error comes first, and nothing in the need asks for that.

Another way would be to pull in the two earlier refusals as well, the ones for orders in payment processing and for a wrong payment status. I leave them alone. According to the method's own summary they come before the related entities are locked, and they point to orders in an inconsistent state, not to unfinished shift work. Going further with such orders is probably unwise, and their texts probably carry details that do not fit the shared sentence.

Continuing does have a cost. When a personal session blocks closing, the orders and the deliveries are now queried too, and the entity locks are held for that little while longer. These are the same queries a successful close already makes, so I consider that acceptable. If one of them fails, its exception comes out in place of the personal session message. I would not swallow such a failure just to save the first obstacle, because an incomplete list presented as complete would mislead the user.

The final refusal has to stand before OnCafeSessionClosing, where the delivery refusal stands now. Extensions must not be told that a session is closing when it is about to be refused. It also stays inside the existing try block, so the release of the locks on failure should work as it does for the current throws. I put the sentence building in a small private helper, which keeps CloseCafeSession about the checks themselves, and I add the import for the generic list.

For callers the method signatures stay as they are. There is a caller that passes only the user to CloseCafeSession, which probably arrives here through the default register, and it needs no change. The visible difference is the message text when at least two of the three obstacles are present together. The exception type remains CafeSessionException, and the text is passed as one ready string. None of the clauses contains braces, so formatting inside the exception, if there is any, has nothing to trip over.

Tests should pin down each single obstacle with its exact current text, then a pair and all three with the numbering and the order personal sessions, orders, deliveries. Two permission cases deserve their own tests. With a personal session obstacle and transferable orders, a user without the permission must get the CafeSessionException. With transferable orders and an active delivery but no earlier obstacle, the same user must still fail on the permission. A last case should confirm that the closing notification is not sent when any obstacle is found.

@@ -19,6 +19,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Xml.Linq;
@@ -200,6 +201,8 @@
 	/// After the permission, main cash and personal-session checks, the manage handle is taken.
 	/// Closing is then refused if orders are in payment processing or have a wrong payment status.
 	/// Related entities are locked, and personal sessions, open orders and deliveries are checked.
+	/// Obstacles found by these three checks are collected and reported together in a single
+	/// CafeSessionException, so the user sees everything that has to be finished at once.
 	/// Finally cash is paid out, the session closed, the pay-out completed and session data
 	/// removed. Any exception before CloseActiveCafeSession leaves the session open.
 	/// </summary>
@@ -270,6 +273,10 @@
 					lockCtx = GetLockSilent(lockables);
 					CheckLock(lockCtx);
 				}
+
+				// Each entry completes the phrase "Cannot close cafe session because ...". The
+				// entries are reported together after the delivery check below.
+				var closeObstacles = new List<string>();
 
 				// Open personal sessions block closing only when this is the last active session
 				// and the setup is CLOSE_ALL or CLOSE_OUT_SHEDULE. For example, with two active
@@ -279,7 +286,7 @@
 					Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup
 					.In(CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL, CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE))
 				{
-					throw new CafeSessionException("Cannot close cafe session because there are open personal sessions which requiring to be closed.");
+					closeObstacles.Add("there are open personal sessions which requiring to be closed");
 				}
 
 				// Keeps orders in NEW or BILL status that are not reservations. Orders that are
@@ -305,14 +312,16 @@
 
 				// With CLOSE_ALL any open order blocks closing. Otherwise the user needs
 				// CAN_CLOSE_SESSION_WITH_UNCLOSED_ORDERS if any order is billed, or either of the
-				// two unclosed-order permissions if all orders are NEW.
+				// two unclosed-order permissions if all orders are NEW. The permission is not
+				// checked when an obstacle is already known: closing is refused below in any case,
+				// no order is transferred, and a permission failure would hide that obstacle.
 				if(openOrders.Any())
 				{
 					if(Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOrdersSetup == CafeSessionCloseOpenOrdersSetup.CLOSE_ALL)
 					{
-						throw new CafeSessionException("Cannot close cafe session because there are open orders in New or Bill status.");
+						closeObstacles.Add("there are open orders in New or Bill status");
 					}
-					else
+					else if(closeObstacles.Count == 0)
 					{
 						if(openOrders.Any(o => o.Status == OrderStatus.BILL))
 						{
@@ -333,7 +342,13 @@
 					IxteMex.Common.MvcFramework.ModelInterfaces.CafeSession.OrderDeliveryCloseInfoStatus.Outdated)));
 
 				if(existsPotentiallyActiveDelivery)
-					throw new CafeSessionException("Cannot close cafe session because there are paid or prepaid, or outdated deliveries.");
+				{
+					closeObstacles.Add("there are paid or prepaid, or outdated deliveries");
+				}
+
+				// Must stay before the closing notification: extensions are told about closing only
+				// when nothing found above prevents it.
+				ThrowIfCafeSessionCloseBlocked(closeObstacles);
 
 				Services.ApiExtensions.Notifications.OnCafeSessionClosing(cashRegister, null);
 
@@ -417,6 +432,29 @@
 				lockCtx?.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refuses closing of the cafe session when at least one obstacle was collected and does
+	/// nothing otherwise. Each obstacle is a clause without the leading "because" and without the
+	/// final full stop.
+	/// </summary>
+	private static void ThrowIfCafeSessionCloseBlocked(List<string> closeObstacles)
+	{
+		if(closeObstacles.Count == 0)
+			return;
+
+		// A single obstacle is reported as a plain sentence, without numbering.
+		if(closeObstacles.Count == 1)
+			throw new CafeSessionException($"Cannot close cafe session because {closeObstacles[0]}.");
+
+		// Several obstacles are numbered in the order of the checks, because the clauses may
+		// contain commas themselves.
+		var numberedObstacles = closeObstacles.Select((obstacle, index) => $"{index + 1}) {obstacle}");
+		throw new CafeSessionException(
+			$"Cannot close cafe session for {closeObstacles.Count} reasons: " +
+			string.Join("; ", numberedObstacles) +
+			".");
 	}
 
 	private static ICafeSession GetCafeSessionByCashRegister(ICashRegister cashRegister)
